Code that receives an article's packages cannot tell which one is marked as the default in PACK. The default comes first, but when no package is marked, the first one looks just the same. Each package should report whether it is the default, so callers need not guess from position.

Packages is documented as returning all packages of the article with the default one first. That ordering is the only trace of the default mark: Package keeps a quantity type and a partial type, and SetQuantityKind copies only PACKDTYPE and QUANTMASK from the PACK row. An article whose packages carry no default mark still has a first element, so position alone proves nothing. The self-checkout server already branches on Packages.Length being greater than 1, and code like that is where the distinction would matter.

I read the mark in SetQuantityKind, because that method already receives the PACK row, and expose it as a read-only IsDefault beside the quantity fields. Setting it only while the Packages array is built would be narrower, but a package made by the public Article constructor skips SetQuantityKind, and it would then answer false even when its row is marked. Going through LoadKind gives such a package the same answer on first access, with the same lookup that serves the quantity kind.

For a row with ISDEFAULT = 1, the present lines drop the value; with the new ones IsDefault is true. For a row where it is NULL, DomainDb.Int turns it into 0, as it does for QUANTMASK, and IsDefault is false. If two packages of one article both hold 0, both report false, although one of them is still first. A pack whose row is missing keeps the field's false, next to Piece and None, so I extend the LoadKind comment to say so.

The assignments of quantity type and partial type stay as they are. Any row passed to SetQuantityKind now has to contain ISDEFAULT; rows are probably always selected with all columns, but that should be checked. Tests should pin down 1, 0 and NULL, a package from the public constructor whose first read is IsDefault, and a missing row.

@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Все упаковки статьи (упаковка по умолчанию первой), каждая со своим штрих-кодом и ценой
-		/// уровня цен товара.
+		/// уровня цен товара. Первая упаковка не обязательно отмечена как упаковка по умолчанию,
+		/// это показывает Package.IsDefault.
 		/// </summary>
 		public Package[] Packages
 		{
@@ -139,6 +140,17 @@
 			private bool kindLoaded;
 			private Quantity.QuantityTypes quantityType = Quantity.QuantityTypes.Piece;
 			private Quantity.PartialTypes partialType = Quantity.PartialTypes.None;
+			private bool isDefault;
+
+			/// <summary>Упаковка отмечена как упаковка статьи по умолчанию (PACK.ISDEFAULT).</summary>
+			public bool IsDefault
+			{
+				get
+				{
+					LoadKind();
+					return isDefault;
+				}
+			}
 
 			/// <summary>Вид количества упаковки (PACK.PACKDTYPE: 0 - весовой, 1 - штучный ...).</summary>
 			public Quantity.QuantityTypes QuantityType
@@ -169,13 +181,15 @@
 				// becomes 0 before the cast.
 				quantityType = pack[SyncConst.Pack.PackDType] == DBNull.Value ? Quantity.QuantityTypes.Piece : (Quantity.QuantityTypes)Convert.ToInt32(pack[SyncConst.Pack.PackDType]);
 				partialType = (Quantity.PartialTypes)DomainDb.Int(pack[SyncConst.Pack.QuantMask]);
+				// The default mark comes from the same row. NULL counts as not marked.
+				isDefault = DomainDb.Int(pack["ISDEFAULT"]) != 0;
 				kindLoaded = true;
 			}
 
 			/// <summary>
 			/// Packages built by the public Article constructor skip SetQuantityKind, so their kind
-			/// is read here on first access. The lookup is by PACKID alone, and a missing row keeps
-			/// the Piece and None field defaults.
+			/// and default mark are read here on first access. The lookup is by PACKID alone, and a
+			/// missing row keeps the field defaults: Piece, None and not marked as default.
 			/// </summary>
 			private void LoadKind()
 			{
